The start object is not safe against the start scene being loaded again. Each time a new copy wakes up, it overwrites the global pointer to the main object and replaces the data loader, sound manager and resource loader the running tasks already use. It rebuilds the main panel, reads every game data table again and adds a second network, C2B and title task to the shared task list. The game should keep a single start object for the whole run, with its managers, tables and tasks set up once. Any later copy should leave everything alone and go away.

Today `Awake` does its setup without looking at what is already there. It writes `GData.gameMainObject = this`, builds a fresh `MainPanel` game object, and creates a new `DataLoadManager`, `SoundManager` and `WWWResLoader`. Then it calls `LoadGameData`, which reads all the tables from `_QUESTDATA_` to `_TACTICSDATA_`. `Start` then pushes a `NetworkTask`, a `C2BTask` and a `TitleTask` into GData. All of this lives in statics, so it outlives the object that set it up. Nothing marks the object to survive a scene load, and nothing stops a second copy from repeating the whole sequence.

Take the case where the scene holding this object is loaded a second time in single mode, for example when the game goes back to the start. The first object is destroyed with the old scene, but the task list in GData is probably untouched, since it is static. The new copy's `Awake` swaps every manager out from under tasks that may still hold the old ones. It creates a second panel and reloads every table. If a table's `Load` appends rather than replaces, that means duplicate rows, which is probably the case for at least some of them. Its `Start` then adds a second `NetworkTask`, so two network tasks compete for one connection. The cause is the same each time: the setup assumes it runs once per process, but it is tied to an object that can be created more than once.

The fix is to make the first object the one owner for the whole run. In `Awake`, if `GData.gameMainObject` already refers to a live object other than this one, the newcomer destroys its own game object and returns before touching anything. Otherwise it claims the pointer and calls `DontDestroyOnLoad` on itself. The panel is a separate root object, so it needs the same call; otherwise the panel is torn down on the next load while GData still points at it. Unity's overloaded `!=` treats a destroyed object as null. So if the owner is ever destroyed, a later copy can still take over instead of being turned away by a dead reference.

I also considered letting each new copy take over and simply guarding against re-adding tasks. That would still replace the managers and panel, and the tasks may hold onto the old ones. Keeping the original owner alive and discarding newcomers leaves every existing reference valid. It is also the pattern the single `GData.gameMainObject` slot already implies. `GData.GetCountryString`, `CheckCountry_JP` and `GetChannels` only read the static `g_Country` and `g_Channel`, which are untouched, so those keep answering as before.

`Destroy` does not take effect at once; the object goes away at the end of the frame. Until then the duplicate can still get its `Start`, `Update` and `LateUpdate` calls. If nothing stopped them, one frame could add the three tasks again and tick the shared list twice. So `Start`, `Update` and `LateUpdate` each return early unless this object is the owner. I put that check in one small private helper so all three entry points ask the same question.

The tables are a separate matter from the object. They are static data for the run, and reading them a second time never helps. `LoadGameData` therefore gets a static flag. It returns at once when the flag is set, and the flag is set only after the last table has loaded. If a `ReadTable` or `Load` throws partway through, the flag stays false and a later owner can try again, instead of being stuck with half-loaded data. In the normal flow the duplicate check already stops a second call, so the flag mainly covers the case where the owner was destroyed and a new one takes its place.

With one load of the start scene, nothing changes in practice. `GData.gameMainObject` is null, the object claims it, sets up everything as before, loads the tables once and adds the three tasks in the same order. The only difference is that the object and panel now persist across later loads. Now load the scene again. Today that gives a second `NetworkTask`, `C2BTask` and `TitleTask`, three new managers, a second panel and a second read of 23 tables. With the change, the second copy sees a live owner, destroys itself and does nothing else. The task list still holds exactly one of each, and the managers are the same instances as before.

A test for this needs two instances of the object. After the second one's `Awake` and `Start`, `GData.gameMainObject` should still be the first instance and `GData.m_MainPanel` should be the same panel. The task list should not have grown, and a table's row count should not have doubled. A second test should call `Update` on the duplicate and check that the tasks were not ticked. Whether the Unity stubs used by the test project provide `Destroy` and `DontDestroyOnLoad` still has to be checked; they may need to be no-ops there.

The class summary says the object sets up GData and runs the tasks every frame. That is still true, but only of the first instance, so I extend it to say that the owner persists and later copies remove themselves. I also add a short comment at the early return in `Awake`. The `g_bCheckPointMode` field and the two `Channels` values stay as they are.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The scene's start object: sets up GData, loads the game data, adds the tasks and runs them
-/// every frame.
+/// every frame. Only the first instance does this; it is kept across scene loads, and any later
+/// copy (from the start scene being loaded again) leaves GData alone and destroys itself.
 /// </summary>
 public class GameMainObject : MonoBehaviour
 {
@@ -23,10 +24,21 @@
     /// <summary>Check mode: log in to each server in turn and show the player's name and points on each.</summary>
     public bool g_bCheckPointMode;
 
+    /// <summary>True once every game data table has been read; they are read once per run.</summary>
+    static bool s_bGameDataLoaded;
+
     void Awake()
     {
+        if (GData.gameMainObject != null && GData.gameMainObject != this)
+        {
+            // The start scene was loaded again: the first object already owns GData and the tasks.
+            Destroy(gameObject);
+            return;
+        }
         GData.gameMainObject = this;
+        DontDestroyOnLoad(gameObject);
         GData.m_MainPanel = new GameObject("MainPanel");
+        DontDestroyOnLoad(GData.m_MainPanel);
         GData.dataLoadManager = new DataLoadManager();
         GData.soundManager = new SoundManager();
         GData.wwwResLoader = new WWWResLoader();
@@ -35,6 +47,8 @@
 
     void Start()
     {
+        if (!IsOwner())
+            return;
         GData.AddTask(new NetworkTask(0));
         GData.AddTask(new C2BTask(0));
         GData.AddTask(new TitleTask(50));
@@ -42,16 +56,31 @@
 
     void Update()
     {
+        if (!IsOwner())
+            return;
         GData.UpdateTasks();
     }
 
     void LateUpdate()
     {
+        if (!IsOwner())
+            return;
         GData.LateUpdateTasks();
+    }
+
+    /// <summary>
+    /// True if this is the object GData runs on. A copy waiting for its Destroy to take effect
+    /// is not, and must not add or run tasks in the meantime.
+    /// </summary>
+    bool IsOwner()
+    {
+        return GData.gameMainObject == this;
     }
 
     static void LoadGameData()
     {
+        if (s_bGameDataLoaded)
+            return;
         _QUESTDATA_.Load(_GAMEDATA_.ReadTable("_QUESTDATA_"));
         _HALLODATA_.Load(_GAMEDATA_.ReadTable("_HALLODATA_"));
         _MAINTALKDATA_.Load(_GAMEDATA_.ReadTable("_MAINTALKDATA_"));
@@ -75,5 +104,6 @@
         _EVENTBOOKDATA_.Load(_GAMEDATA_.ReadTable("_EVENTBOOKDATA_"));
         _WORKSHOPDATA_.Load(_GAMEDATA_.ReadTable("_WORKSHOPDATA_"));
         _TACTICSDATA_.Load(_GAMEDATA_.ReadTable("_TACTICSDATA_"));
+        s_bGameDataLoaded = true;
     }
 }
